Loading the parameters of an item always returns every kind in one flat array: PARAMFIELD entries, OZFORMPARAM entries and the calculated ones. Nothing handed to a returned parameter says which kind of element it came from, so a caller that wants only the values a user can fill in has no dependable way to leave the calculated ones out. Let callers say which of these three kinds they want, alone or combined, and get only those back, in document order. Existing calls must keep returning everything exactly as they do now.

ParseParameters takes a stream and an item type and nothing else, so a caller has no say in what comes back. The condition that picks elements accepts PARAMFIELD and OZFORMPARAM anywhere, and accepts CALCULATEFIELD and OZFORMCALCULATEDPARAM when isFormType is true. Everything that passes goes on to the same few attribute reads and probably lands in the same list.

The need comes from what is lost on the way. The condition knows exactly which element name it is looking at, but it collapses that knowledge into one yes or no. After that the OZParameter constructor gets a name, a value, a type and a description. None of the four says whether the element was an input field, a form parameter or a calculated one. The type comes from the TYPE attribute, which is a property of the value and not of the element, so it is no substitute.

That matters for any caller that wants to show a prompt. A calculated field is presumably worked out rather than typed in, so asking for it would be wrong, yet the returned array gives no sound basis for leaving it out. The only point where the distinction is still available is inside the loop, so the choice has to be made there.

One alternative is to put the kind on OZParameter and let callers filter. That class lives elsewhere and is probably used for much more than loading, so a new property there is a wider change than this need justifies. Another is a single boolean such as "skip calculated". It would cover the prompt case, but there are three natural kinds in the present condition, and a second boolean would follow as soon as someone wanted only the form parameters.

So I go for a small flags enumeration nested in ParamLoader, with ParamField as 1, FormParam as 2, Calculated as 4, All as their combination and None as 0. The two calculated elements share one kind because the present condition already treats them as a pair with the same extra requirement. Splitting them would offer a distinction that the loader itself does not make.

The selection arrives through a three-argument ParseParameters. The two-argument form stays with its signature and simply passes All. That keeps every current caller compiling and, since All covers the three kinds that the present condition accepts, it selects the same elements as before. I prefer this to an optional argument because the signature callers already compile against stays in place.

The classification moves into a private helper, GetParamKind, which takes the element name and isFormType and returns one kind or None. The loop then tests whether the kind shares a bit with what the caller asked for. An element that is not a parameter at all yields None, and None shares no bit with anything, so it is rejected without a separate check, even under All.

I keep using OZString.IsIncluded for the name comparisons rather than switching to ==. Its exact matching rules are defined elsewhere, and if it happens to be looser than a plain comparison, replacing it would quietly change which elements load. Splitting the first two-name list into two one-name lists gives the same answer as long as IsIncluded tests each entry on its own, which its name and use strongly suggest but which is worth a quick look.

For the same reason I leave the later test on EDITFIELDTYPE alone, although it could now be written in terms of the kind. That rule says that a PARAMFIELD outside an FX item is kept only when it has the attribute. It still applies on top of the selection: asking for ParamField does not bring back fields that are skipped today. The comment there speaks of other candidate elements always being kept, which reads wrongly once candidates can be turned down by the caller, so its wording has to follow.

Take a parameter set, with isFormType true, holding a PARAMFIELD named region that has an EDITFIELDTYPE, followed by a CALCULATEFIELD named total. Under the present condition both names pass, and the caller gets region and total. Under the new one a call with ParamField gives region a kind of 1, which matches the requested 1, and gives total a kind of 4, which does not, so only region is returned. The two-argument call asks for All, which is 7, and both still match.

As a second case, take an OZFORMPARAM named year, then a PARAMFIELD named note without EDITFIELDTYPE outside any FX item, then an OZFORMCALCULATEDPARAM named sum inside a form block. Today the result is year and sum, because note fails the attribute rule. Asking for ParamField combined with FormParam means 3: year matches with 2, note matches with 1 but is still dropped by the attribute rule, and sum has 4 and is left out. The result is year alone.

There are a few edges. Passing None is legal and gives an empty array; I see no reason to treat an empty choice as an error, since an item without parameters already gives the same answer. Selection does not shorten the read either: the test sits inside the loop over the nodes, and a rejected element only skips its own block. The isFormType and FX values are settled before the selection is consulted, so an unselected element cannot disturb what a later selected one sees.

A calculated element outside a parameter set or form block stays excluded even when Calculated is requested. The helper checks isFormType before it looks at those two names, as the present condition does. I state this in the enumeration's own comment, because a caller reading only the value name could expect otherwise. The comments at the head of the file and above the final return also need a word about the selection.

Tests should pin the two-argument call against the three-argument call with All on one mixed item and expect equal names in equal order. Beyond that, each single kind should return only its own elements, ParamField with FormParam should omit the calculated ones while keeping document order, and None should give an empty array. One more case should check that a PARAMFIELD without EDITFIELDTYPE outside an FX item stays out when ParamField is asked for, and that a calculated element outside any block stays out when Calculated is.

@@ -3,8 +3,9 @@
  * XML into a flat array of OZParameter objects in document order. A single forward pass keeps a
  * little state about the enclosing elements. It tracks whether it is inside a parameter set or
  * form parameter block, and whether it is inside an FX item, whose name, URL and character set are
- * copied into each parameter read there. Element names decide which nodes become parameters, and
- * an XML syntax error ends the parse with a bind exception.
+ * copied into each parameter read there. Element names decide which nodes can become parameters,
+ * the caller may narrow them to certain kinds, and an XML syntax error ends the parse with a bind
+ * exception.
  */
 using System;
 using oz.util;
@@ -44,6 +45,28 @@
         private const string _ELEMENT_FXITEM = "OZFXITEM";
         private const string _ATTRIBUTE_URL = "URL";
 
+        /// <summary>
+        /// The kinds of parameter element that an item can hold. A caller combines them to tell
+        /// ParseParameters which parameters it wants back.
+        /// </summary>
+        [Flags]
+        public enum ParamKinds
+        {
+            /// <summary> No kind at all; also stands for elements that are no parameter. </summary>
+            None = 0,
+            /// <summary> PARAMFIELD elements. </summary>
+            ParamField = 1,
+            /// <summary> OZFORMPARAM elements. </summary>
+            FormParam = 2,
+            /// <summary>
+            /// CALCULATEFIELD and OZFORMCALCULATEDPARAM elements. They count only inside a
+            /// parameter set or form parameter block.
+            /// </summary>
+            Calculated = 4,
+            /// <summary> Every kind above. </summary>
+            All = ParamField | FormParam | Calculated
+        }
+
 
         /// <summary> This method reads and parses the parameters, which takes for a criteria.
         /// There are three kind of criteria are supporting:
@@ -55,6 +78,20 @@
         /// <param name="itemType">Type of an oz item.</param>
         /// <returns> A <code>Parammeter[]</code> object.</returns>
         public static oz.util.OZParameter[] ParseParameters(System.IO.Stream @in, OZItemType itemType)
+        {
+            return ParseParameters(@in, itemType, ParamKinds.All);
+        }
+
+        /// <summary> This method reads and parses only the parameters of the given kinds. The
+        /// returned parameters do not tell which kind of element they come from, so a caller that
+        /// needs, for example, no calculated parameters has to leave that kind out here.
+        /// </summary>
+        /// <param name="in">The input file stream which will be parsed. </param>
+        /// <param name="itemType">Type of an oz item.</param>
+        /// <param name="kinds">The kinds of parameter to return, combined as flags. With None the
+        /// result is empty.</param>
+        /// <returns> The selected parameters in document order.</returns>
+        public static oz.util.OZParameter[] ParseParameters(System.IO.Stream @in, OZItemType itemType, ParamKinds kinds)
         {
 
 			OZItemHeader header = new OZItemHeader (itemType.ToString());
@@ -96,10 +133,11 @@
                             paramCharSet = xmlRd.GetAttribute("PARAMCHARSET");
                         }
 
-                        // PARAMFIELD and OZFORMPARAM elements are always candidates; calculated
-                        // fields count only while inside a parameter set or form parameter block.
-                        if (OZString.IsIncluded(xmlRd.Name, new string[] { _ELEMENT_PARAM_FIELD, _ELEMENT_FORMPARAM }) ||
-                            (isFormType && OZString.IsIncluded(xmlRd.Name, new string[] { _ELEMENT_CALCULATEFIELD, _ELEMENT_FORMCALCULATEDPARAM })))
+                        // Only elements of a kind the caller asked for go on. The state above is
+                        // updated first, so it does not depend on the selection. An element that is
+                        // no parameter has the kind None, which never matches.
+                        ParamKinds kind = GetParamKind(xmlRd.Name, isFormType);
+                        if ((kinds & kind) != ParamKinds.None)
                         {
 
                             string paramName = xmlRd.GetAttribute(_ATTRIBUTE_FIELDNAME);
@@ -116,8 +154,9 @@
 
                             // Outside an FX item, a PARAMFIELD is kept only if it has an
                             // EDITFIELDTYPE attribute. For example, a PARAMFIELD with only NAME is
-                            // skipped, while one that also has EDITFIELDTYPE is kept. Other
-                            // candidate elements are always kept.
+                            // skipped, while one that also has EDITFIELDTYPE is kept. This holds
+                            // even when the caller asks for PARAMFIELD elements by kind. Selected
+                            // elements of the other kinds are always kept.
                             if (isFxForm || !(_ELEMENT_PARAM_FIELD == xmlRd.Name && xmlRd.GetAttribute("EDITFIELDTYPE") == null))
                             {
                                 OZParameter param = new OZParameter(paramName, paramValue, paramType, paramDesc);
@@ -153,9 +192,35 @@
                 throw oz.framework.policy.SecureLevelFactory.GetOZBindException(errMsg);
 			}
 
-			// An input with no matching elements gives an empty array.
+			// An input with no matching elements of the selected kinds gives an empty array.
 			return OZParameter.ToArray(params_Renamed);
 		}
+
+        /// <summary>
+        /// Tells which kind of parameter an element declares, going by its name.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="isFormType">Whether the element is inside a parameter set or form
+        /// parameter block.</param>
+        /// <returns> The single kind of the element, or None if it is no parameter.</returns>
+        private static ParamKinds GetParamKind(string elementName, bool isFormType)
+        {
+            // PARAMFIELD and OZFORMPARAM elements count wherever they appear.
+            if (OZString.IsIncluded(elementName, new string[] { _ELEMENT_PARAM_FIELD }))
+            {
+                return ParamKinds.ParamField;
+            }
+            if (OZString.IsIncluded(elementName, new string[] { _ELEMENT_FORMPARAM }))
+            {
+                return ParamKinds.FormParam;
+            }
+            // Calculated fields count only while inside a parameter set or form parameter block.
+            if (isFormType && OZString.IsIncluded(elementName, new string[] { _ELEMENT_CALCULATEFIELD, _ELEMENT_FORMCALCULATEDPARAM }))
+            {
+                return ParamKinds.Calculated;
+            }
+            return ParamKinds.None;
+        }
 
         private static readonly OZLog log = OZLogManager.GetLogger("ParamLoader");
 
